Pending event changes are only half visible before they are saved. Reading the event collection shows them, but reading one event by its ID returns whatever storage holds: a marker just written is missing, an edited one is stale and a deleted one still appears. A compressed delete list has the same blind spot, so a marker that was written but not yet saved is silently skipped and survives the delete. A single event read should return the newest unsaved state, or null for a pending deletion, and a compressed delete should cover unsaved markers too. Other reads stay as they are.

ReadInfo promises in its own comment that callers see edits that are not yet saved, but it limits that promise to the event collection. Any other info type, including InfoTypes.EventInfo with a single ID, comes straight from base.ReadInfo. Two questions about the same exam can therefore disagree: the collection contains a marker that a read by ID does not find.

The compressed delete branch in WriteInfo has the same gap in a more harmful form. For each Guid in the list it asks _dataAccess for the stored marker, and only a non-null result goes into _toDelete. The comment above the branch says so openly: IDs with no stored marker are skipped. A new marker that is still waiting on the change stack has no stored counterpart, so a request to delete it does nothing and nothing signals that.

Take marker A, written a moment ago and not saved. Today ReadInfo(InfoTypes.EventInfo, A) goes to the base class and, since storage lacks A, presumably gives null. A compressed list holding only A reads null for A, leaves _toDelete empty and returns without queuing anything, so the pending write of A stands and the next save can still store it. With the new behaviour the read returns the marker that was written, and the list yields one entry in _toDelete, which queues a deletion on top of the write.

Now take marker B, which is stored with a start time of 10:00 and has a pending rewrite to 10:05. Today the single read gives the 10:00 version; afterwards it gives the 10:05 one. If the newest pending change for B is a deletion instead, the read gives null rather than the stored marker. That is the answer the caller would get once the save has run.

What I need is a way to ask the stack for the newest change to a marker. Enumerating a Stack starts at the most recent push, so the first match for an EventId is the one that counts. For the single read, _FindPendingEventChange stops at that match. For the delete list, _GetPendingEventChanges builds a dictionary in one pass, so a long list does not rescan the whole stack for every ID.

The order of the two lookups in ReadInfo matters. If I read storage first and the stack second, a save could finish in between: storage has no A yet, then A is written and leaves the stack, and the caller gets null although A existed the whole time. Looking at the stack first closes that hole. Either the change is still pending and I return it, or it is already gone and storage has it by the time the base class is asked. The save keeps the stack locked for its whole run, so I never observe a half-popped stack.

Locking is the real trap in the delete branch. SaveInfoChanges holds the change stack and takes the write side of _dataAccessLock for each item. If I locked the stack while holding the read lock, one thread could hold the read lock and wait for the stack while the saving thread holds the stack and waits for the write lock. So I take the snapshot of pending changes before entering the read lock, and the helper comments state that neither may be called with _dataAccessLock held.

Taking the snapshot early also gives the right result when a save slips in before the read lock. A marker that was pending at that point is either still absent from storage, in which case the snapshot supplies it, or has become stored, in which case the storage read finds it. A pending deletion that gets saved meanwhile leaves storage empty, and the check on ChangeType keeps me from queuing it again on the strength of the snapshot.

Inside the loop I keep storage as the first source and use the snapshot only when the storage read is null. It is tempting to prefer the pending version everywhere, but a stored marker with a pending update is deleted today by passing the stored object on, and the data access may rely on fields that the update has changed. Keeping the stored object means that every ID which works today queues exactly what it queues now. Only IDs that used to be skipped behave differently.

I considered making the bulk delete remove the pending write from the stack instead of queuing a deletion over it. That would mean rebuilding a Stack from the middle, and it would give bulk deletes a different meaning from DeleteInfo, which only pushes. Queuing through DeleteInfo treats a listed marker just like one deleted individually. The consequence is that a save may hand the data access a deletion for a marker it never stored. A direct DeleteInfo on an unsaved marker already raises the same situation, so storage probably copes, but it is worth checking.

The Add or Update decision for a rewritten marker is something I leave alone on purpose. It looks related, since it also consults storage only, but a marker that exists only on the stack is still an insertion as far as storage is concerned. Calling it an Update would probably break the collection overlay, which has to find a stored entry to replace.

The single read hands out the queued marker itself, not a copy. A caller that alters it alters what will be saved. I accept that, because the collection overlay most likely shares the same instances, and copying in one of the two places would be a stranger rule than sharing in both. A derived export exam calls this ReadInfo from its own override, so it picks up the new answer for single events; the recorder's file writer reads event types, patient info and notch frequency through it, none of which enter the new branch. Whether the base class reads single events through the virtual method while holding its own lock still has to be checked, because of the lock order above.

Several comments become wrong and need to follow: the file header on both delete lists and reads, the SaveInfoChanges remark on who waits for the stack, the WriteInfo summary, the note above the delete branch and the ReadInfo summary. The wait is a visible effect too, since a single event read can now block while a save is running, even when its marker has no pending change.

Tests should pin down the single read for a pending write, a pending rewrite of a stored marker, a pending deletion and no pending change at all, and check that the newest entry wins when one marker is written twice. For compressed lists they should cover an unsaved marker, a stored one, an unknown ID that is still skipped, and an unsaved marker already deleted, which must not gain a second deletion. A final case should save after deleting an unsaved marker and confirm that the marker does not turn up in storage.

@@ -2,10 +2,11 @@
  * Exam data access that merges labels and event types from the configuration cache with those
  * stored in the exam. It keeps info writes in a pending change stack until SaveInfoChanges commits
  * them. WriteInfo and DeleteInfo only push InfoChangeItem entries, with two exceptions: overviews
- * are held in memory, and compressed delete lists are expanded into one delete per stored marker.
- * ReadInfo overlays pending event changes onto the event collection read from storage, so callers
- * see uncommitted edits. The underlying store is reached through the base class's reader-writer
- * lock, while the change stack is guarded by locking on itself.
+ * are held in memory, and compressed delete lists are expanded into one delete per marker that is
+ * stored or still pending. ReadInfo overlays pending event changes onto the event collection read
+ * from storage, and answers a read of a single event from the newest pending change if there is
+ * one, so callers see uncommitted edits. The underlying store is reached through the base class's
+ * reader-writer lock, while the change stack is guarded by locking on itself.
  */
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.Data.Packets;
@@ -275,8 +276,8 @@
         /// <summary>
         /// Commits pending changes to the data access. It does nothing when there is no data access
         /// or the data access is read-only, and queued items then remain pending. The change stack
-        /// stays locked for the whole save, so WriteInfo, DeleteInfo and event-collection reads
-        /// wait until it finishes.
+        /// stays locked for the whole save, so WriteInfo, DeleteInfo and reads of the event
+        /// collection or of a single event wait until it finishes.
         /// </summary>
         public void SaveInfoChanges()
         {
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Overviews are kept only in memory and never queued. Compressed delete lists are turned
-        /// into separate delete items. Any other info becomes an Add item, switched to Update for a
+        /// into separate delete items, one for each listed marker that is stored or still waiting
+        /// to be saved. Any other info becomes an Add item, switched to Update for a
         /// marker already stored, and is pushed onto the change stack.
         /// </summary>
         public override void WriteInfo(DateTime createDateTime, IInfoBase settings)
@@ -438,12 +440,15 @@
                     _LogEvent(_marker, _item.ChangeType == InfoChangeType.Add ? 100 : 200);
                 }
 
-                // The GUID list arrives compressed, and IDs with no stored marker are skipped.
-                // Deletes are queued through DeleteInfo after the read lock is released, and the
-                // container itself is never queued.
+                // The GUID list arrives compressed, and IDs with neither a stored nor a pending
+                // marker are skipped. Deletes are queued through DeleteInfo after the read lock is
+                // released, and the container itself is never queued.
                 if (settings is CompressedDeleteEventGuids)
                 {
                     List<EventMarker> _toDelete = new List<EventMarker>();
+                    // Collected before the read lock is entered, see _GetPendingEventChanges. A
+                    // marker saved in the meantime is found in storage below.
+                    Dictionary<Guid, InfoChangeItem> _pending = _GetPendingEventChanges();
                     try
                     {
                         _dataAccessLock.EnterReadLock();
@@ -453,6 +458,14 @@
                         foreach (Guid _id in _del)
                         {
                             EventMarker _old_marker = _dataAccess.ReadInfo(InfoTypes.EventInfo, _id) as EventMarker;
+                            // Not stored yet, but written and waiting on the stack. A marker whose
+                            // newest change is already a delete needs no second one.
+                            if (_old_marker == null
+                                && _pending.TryGetValue(_id, out InfoChangeItem _change)
+                                && _change.ChangeType != InfoChangeType.Delete)
+                            {
+                                _old_marker = _change.NewInfo as EventMarker;
+                            }
                             if (_old_marker != null)
                             {
                                 _toDelete.Add(_old_marker);
@@ -485,6 +498,44 @@
         }
 
         /// <summary>
+        /// Returns the newest pending change of one marker, or null when none is waiting. It locks
+        /// the change stack, so it must not be called while _dataAccessLock is held:
+        /// SaveInfoChanges takes the write lock with the stack already locked, and the opposite
+        /// order could deadlock.
+        /// </summary>
+        private InfoChangeItem _FindPendingEventChange(Guid eventId)
+        {
+            lock (_changeQueue)
+            {
+                // Enumeration starts from the most recent push, so the first match is the newest.
+                return _changeQueue.FirstOrDefault(x => x.NewInfo is EventMarker _pendingMarker
+                    && _pendingMarker.EventId == eventId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest pending change of every marker on the stack, keyed by EventId. It is
+        /// meant for looking up many markers at once. The same restriction on _dataAccessLock
+        /// applies as for _FindPendingEventChange.
+        /// </summary>
+        private Dictionary<Guid, InfoChangeItem> _GetPendingEventChanges()
+        {
+            Dictionary<Guid, InfoChangeItem> _pending = new Dictionary<Guid, InfoChangeItem>();
+            lock (_changeQueue)
+            {
+                foreach (InfoChangeItem _item in _changeQueue)
+                {
+                    // Older changes of a marker that is already listed are superseded.
+                    if (_item.NewInfo is EventMarker _pendingMarker && !_pending.ContainsKey(_pendingMarker.EventId))
+                    {
+                        _pending.Add(_pendingMarker.EventId, _item);
+                    }
+                }
+            }
+            return _pending;
+        }
+
+        /// <summary>
         /// Only queues the deletion. The item has no timestamp or old info, and the deletion
         /// reaches storage at the next SaveInfoChanges.
         /// </summary>
@@ -502,11 +553,25 @@
 
         /// <summary>
         /// Reads through the base class. For the event collection, it then applies pending changes
-        /// on top, so callers see edits that are not yet saved.
+        /// on top, so callers see edits that are not yet saved. A single event with a pending
+        /// change is answered from the change stack instead: the marker as last written, or null
+        /// when its deletion is pending.
         /// </summary>
         public override IInfoBase ReadInfo(Guid infoType, Guid uniqueId)
         {
-            //base first
+            // Apply Stack - Single Event Info
+            // The stack is checked before storage. In the opposite order, a save finishing between
+            // the two lookups could hide a new marker from both.
+            if (infoType == InfoTypes.EventInfo)
+            {
+                InfoChangeItem _change = _FindPendingEventChange(uniqueId);
+                if (_change != null)
+                {
+                    return _change.ChangeType == InfoChangeType.Delete ? null : _change.NewInfo;
+                }
+            }
+
+            // Everything else is read from the base class first
             IInfoBase _info = base.ReadInfo(infoType, uniqueId);
 
             // Apply Stack - Event Info Collection
